The car controller only switches one door, the hood, the trunk or a single light group per call. A sequence that wants the whole car to react, such as opening everything for a showroom view, lighting the car up or setting every light blinking, needs up to seven separate calls. The caller also has to keep the list of groups in step with the class by hand. I want one call each to open or close all moving parts, to switch every light group on or off, and to start or stop blinking on every group.

Today every public method in the controller forwards one bool to one accessory or to one left/right pair of lights. OpenDoorLeft, OpenDoorRight, OpenHood and OpenTrunk each call ShouldOpen on a single CarAccessory. The light methods come in On/Blinking pairs for seven groups: headlights, tail lights, side A, side B, red, yellow and front bottom. The comment above the side A group states the design plainly: each group is switched separately from the others. That is fine for fine-grained control. It is awkward for the common case of wanting the whole car in one state. A caller that opens all four parts has to make four calls, and a caller that lights everything has to make seven and name every group.

The gap is that no entry point covers the car as a whole. Any caller that wants "everything" ends up holding its own list of groups. If a group is ever added to the controller, each of those lists silently falls out of date. The controller already knows its full set of accessories and groups, so it is the right place to hold the aggregate.

I want three new public methods. OpenAll passes its flag to both doors, the hood and the trunk. AllLightsOn passes its flag to every light group's On method. AllLightsBlinking does the same for every Blinking method. Each one takes a single bool like the existing methods, so they fit the same calling style and can be wired the same way as the single-group methods.

I could make the aggregate methods reach into the fields directly and call CarLight.LightsOn fourteen times. I would rather have them call the existing group methods: HeadlightsOn, TaillightsOn, HeadlightsSideAOn, HeadlightsSideBOn, RedLightsOn, YellowLightsOn and FrontBottomLightsOn, and the Blinking counterparts. That way the pairing lives in one place, and any future change to a group method, such as the headlight check, carries over automatically. It also means HeadlightsOn and TaillightsOn still run their check on headlightLeft and log "headlight null." when it is missing, exactly as they do when called alone. OpenAll likewise calls OpenDoorLeft, OpenDoorRight, OpenHood and OpenTrunk rather than the accessories themselves.

Another option the code suggests is an enum or bitmask parameter that selects groups. That would change the shape of the API, could not be wired as a single-bool call like the others, and would be far more than this need asks for. Three plain methods are enough. None of the existing methods change, so anything that already calls the single-group methods, and the setup that adds the component to a sedan with AddComponent, keep working as they do now.

Order matters a little. I call the groups in the order they are declared in the class: headlights, tail lights, side A, side B, red, yellow, front bottom. For parts the order is left door, right door, hood, trunk. Because the class keeps no state and calls through its fields directly, a null field still throws partway through. The groups or parts switched before it stay switched and the rest are not touched. That matches how a single group behaves when its right-hand light is missing, and I do not want to change the class's failure behaviour here. The header comment already says every field must be assigned in the inspector.

The interaction between On and Blinking carries over unchanged. The comment on HeadlightsBlinking says LightsBlinking clears the On bool and LightsOn clears Blink, so the later call wins. Applied across all groups, AllLightsOn(true) followed by AllLightsBlinking(true) leaves every group blinking, not steadily lit. I extend that comment so nobody expects the aggregate pair to combine. What AllLightsBlinking(false) does to a group that was steadily on depends on CarLight. It probably clears On as well, per that same comment, but that still has to be checked there rather than assumed.

Several comments have to be updated so they stay true. The file header currently says each public method goes to a door, the hood, the trunk or both lights of one group. That is no longer true for the new methods, so I describe them there along with their order. The comment above the side A group says each group is switched separately. The group methods still are, but I point out that the two all-light methods switch every group together. The comment on RedLightsOn, that each group touches only its own two lights, remains accurate for that method and needs no change.

Two examples. Today, to light the whole car a caller issues seven calls, HeadlightsOn(true) through FrontBottomLightsOn(true), which together reach fourteen CarLight.LightsOn(true) calls. With the new code, AllLightsOn(true) reaches the same fourteen calls in the same group order, starting with headlightLeft and ending with frontBottomRight. Today, OpenDoorLeft(false), OpenDoorRight(false), OpenHood(false) and OpenTrunk(false) close the car in four calls. OpenAll(false) makes the same four ShouldOpen(false) calls in that order.

A test should cover several points. OpenAll(true) calls ShouldOpen(true) on all four accessories. AllLightsOn(false) reaches LightsOn(false) on all fourteen lights. AllLightsBlinking(true) reaches LightsBlinking(true) on all fourteen. AllLightsOn(true) followed by AllLightsBlinking(true) leaves each light in the blinking state. It is also worth pinning that calling a single group method after AllLightsOn, for example RedLightsOn(false), changes only the red pair and leaves the yellow and tail lights lit.

@@ -2,8 +2,10 @@
  * Gives one entry point for a car's moving parts and paired lights: each public method takes a
  * single flag and passes it unchanged to the matching door, hood or trunk, or to both the left and
  * right light of a group. Doors, hood and trunk go to CarAccessory.ShouldOpen, and lights go to
- * CarLight.LightsOn or LightsBlinking. No state is kept here, and every referenced field must be
- * assigned in the inspector because the methods call through them directly.
+ * CarLight.LightsOn or LightsBlinking. OpenAll, AllLightsOn and AllLightsBlinking pass the same
+ * flag to every accessory or every light group at once, in the order the single methods are
+ * declared. No state is kept here, and every referenced field must be assigned in the inspector
+ * because the methods call through them directly.
  */
 using UnityEngine;
 
@@ -67,6 +69,15 @@
         trunk.ShouldOpen(param);
     }
 
+    // Opens or closes both doors, the hood and the trunk together.
+    public void OpenAll(bool param)
+    {
+        OpenDoorLeft(param);
+        OpenDoorRight(param);
+        OpenHood(param);
+        OpenTrunk(param);
+    }
+
 
     // LIGHTS
 
@@ -87,7 +98,8 @@
     {
         // CarLight.LightsBlinking clears the On bool and LightsOn clears Blink, so the later call
         // wins: HeadlightsOn(true) followed by HeadlightsBlinking(true) leaves the headlights
-        // blinking, not steadily on.
+        // blinking, not steadily on. The same holds for AllLightsOn followed by
+        // AllLightsBlinking, which leaves every group blinking.
         headlightLeft.LightsBlinking(param);
         headlightRight.LightsBlinking(param);
     }
@@ -113,7 +125,8 @@
     public void HeadlightsSideAOn(bool param)
     {
         // The side, red, yellow and front bottom groups below repeat the same paired On and
-        // Blinking forwarding, so each group is switched separately from the others.
+        // Blinking forwarding, so each of these methods switches only its own group;
+        // AllLightsOn and AllLightsBlinking at the end of the class switch every group together.
         headlightSideALeft.LightsOn(param);
         headlightSideARight.LightsOn(param);
     }
@@ -177,4 +190,27 @@
         frontBottomRight.LightsBlinking(param);
     }
 
+    // AllLights (every group above, switched together)
+    public void AllLightsOn(bool param)
+    {
+        HeadlightsOn(param);
+        TaillightsOn(param);
+        HeadlightsSideAOn(param);
+        HeadlightsSideBOn(param);
+        RedLightsOn(param);
+        YellowLightsOn(param);
+        FrontBottomLightsOn(param);
+    }
+
+    public void AllLightsBlinking(bool param)
+    {
+        HeadlightsBlinking(param);
+        TaillightsBlinking(param);
+        HeadlightsSideABlinking(param);
+        HeadlightsSideBBlinking(param);
+        RedLightsBlinking(param);
+        YellowLightsBlinking(param);
+        FrontBottomLightsBlinking(param);
+    }
+
 }
